When the trace tool tries to place a point and the spline refuses it, the user gets no sign, and the painted stroke just stops matching the track. Warn in the console when points start being refused, without repeating it every step, and warn again if painting ends in that state.

While painting, the tool calls TrackSpline.AppendPoint only when shouldAddpoint is true, and both sit in one condition. A false result therefore looks exactly like a step that needed no point: the block is skipped, m_startPaintPosition stays where it was, and nothing is said. OnStopDrawing then clears m_isPainting and sets IsDone as if everything had gone well, so a stroke whose last corner was refused ends like a good one.

I want to report the refusal, not change how painting reacts to it. Aborting the stroke would be harsher than needed, since a later step can still succeed. Logging every refusal would flood the console, because the condition can hold again on each following step. So I remember that a refusal is outstanding in m_isPointRejected, warn only when it first becomes true, and clear it as soon as an append is accepted. An else-if on the existing condition is enough, and AppendPoint is still called at most once per step with the same arguments.

Take m_startPaintPosition at (10, 0, 0), shouldAddpoint true, currentPos at (30, 0, 0) and a spline that refuses. Today the step produces no output. With the change it gives one warning holding both positions, and a second refusal at (28, 0, 0) stays quiet. If painting stops there, another warning says that nothing was appended after (10, 0, 0), and IsDone still becomes true. If the spline accepts (28, 0, 0) instead, the flag clears, the start position moves there and stopping is silent.

The flag also has to be cleared on stop, otherwise the first refusal of the next stroke would go unannounced. A stroke abandoned without reaching OnStopDrawing would keep it set until the next accepted point or stop, which I accept because only a message is at stake. A test should pin down one warning for consecutive refusals, a fresh one after an acceptance followed by another refusal, and the closing warning only when a refusal is outstanding. Why the spline refuses is its own knowledge, so the messages give positions and no guessed cause.

@@ -15,6 +15,9 @@
 	private Vector3 m_startPaintPosition = Vector3.zero;
 	private Vector3 m_prevPaintPosition = Vector3.zero;
 	private float m_prevInflexionAngle;
+	
+	// True when the spline has refused a point and accepted none since
+	private bool m_isPointRejected;
 	
 	private GameObject m_brush;
 	
@@ -74,10 +77,17 @@
 			
 			if(shouldAddpoint && TrackSpline.AppendPoint(currentPos, -deltaMove))
 			{
+				m_isPointRejected = false;
 				m_prevInflexionAngle = 0;
 				m_startPaintPosition = currentPos;
 				
 				m_directions.Clear();
+			}
+			else if(shouldAddpoint && !m_isPointRejected)
+			{
+				// Warn once, the following steps may be refused as well
+				m_isPointRejected = true;
+				Debug.LogWarning(GetToolName() + ": the spline refused a point at " + currentPos + ", nothing appended since " + m_startPaintPosition);
 			}
 			
 			if(m_directions.Count == 0 || (currentPos - m_directions[m_directions.Count - 1].origin).sqrMagnitude > 0.1f)
@@ -102,11 +112,18 @@
 	}
 	
 	/// <summary>
-	/// Ends painting and marks the tool done.
+	/// Ends painting and marks the tool done. Warns if the stroke ends with a refused point.
 	/// </summary>
 	private void OnStopDrawing()
 	{
 		m_isPainting = false;
+		
+		if(m_isPointRejected)
+		{
+			m_isPointRejected = false;
+			Debug.LogWarning(GetToolName() + ": painting ended with a refused point, nothing was appended after " + m_startPaintPosition);
+		}
+		
 		IsDone = true;
 	}
 }
